Opening the detail view of a subscribed mod searches the whole mod root for an installed copy, even when the mod sits exactly where installing under its workshop title puts it. The more mods a player has, the slower the view opens, and mods already up to date gain nothing from being easy to find. Opening the view for an up-to-date mod in its default folder should not depend on how many other mods are installed. If other copies exist elsewhere, reporting just the default folder's copy is fine. Every other case must report what it does today.

The constructor of SpecificModConsumeSubject does its searching up front. Once the download is present and has a mod file, it opens the mod root and hands it to Search along with the component id and version of the download. This happens each time a subject is built, and a new one is built for the selected item whenever the detail view is opened from the list. So the cost of that one call is the cost a player feels on every click on a mod.

Search works depth first, checking a folder's own files before its subfolders, and it stops only on an exact version match. That order knows nothing about where the mod probably is. If a player has forty mod folders and the wanted one comes last, the files of the other thirty-nine are looked at first, together with everything nested below them. Looking at a file means asking for its Header, which probably has to come from disk.

Yet the class does know where the mod probably is. InstallMod creates a folder under the mod root named by _subscriptionModSaveName and puts the header file in it, and the constructor sets that name to the workshop title. Unless the player types another name before saving, the installed copy lies in the folder named after the title. So I look there first, and fall back to the full walk only when the exact version is not in that folder.

Take a mod titled "Better Engines", installed under its default name and up to date. At present the walk goes through every folder that precedes "Better Engines" before it sets MatchingFile. With the new lookup, the constructor tests whether that one directory exists, opens it, compares the id and version of the files directly in it, sets MatchingFile and never starts the walk. The number of other mods no longer matters for this case, which I expect to be the most common one among mods a player has already installed.

I consider tuning Search itself, for instance by replacing its recursion with an explicit list of pending folders. That would save a few small allocations and still visit the same folders, so it leaves the real cost in place. An index of installed mods kept between views would help the remaining cases too, but it would need refreshing whenever a mod is installed, deleted or changed on disk, and nothing in this class is in a position to notice all of that. Looking in the right place first needs no stored state.

The early lookup deliberately reports only an exact match. If the default folder holds the same component id with an older version, I leave OutOfDateFile alone and let Search run as before. Search's rule is that the last id-only match seen wins, and setting the property early could blur that rule if the walk ever failed to reach the same file. So for a "Better Engines" folder holding an older version, the result is the one Search gives today, at the price of checking one folder twice.

There is one visible difference, and it only arises with several copies. If the same version is installed both in the default folder and in a folder that the walk reaches sooner, MatchingFile now points at the copy in the default folder. Likewise, an older copy that the walk would have met on its way is no longer recorded in OutOfDateFile once the default folder gives an exact match. Both copies of the same version carry the same id and version, and the default folder is the place the view itself would save to, so this is an acceptable and arguably clearer answer.

Workshop titles are free text, and this needs care because the constructor does not turn the title into a path today. On some runtimes Path.Combine throws for characters such as '<' or '|', so simply reading ChosenSavePath in the constructor could stop the view from opening at all. I therefore check the title against Path.GetInvalidFileNameChars before building any path. A title like "Hulls: Revised" contains a colon, which is not allowed in file names on Windows, so there the lookup gives up at once and the full walk runs as it does now.

Titles made only of dots and spaces are the other odd case. They can resolve to the mod root or to its parent and do not name a folder of their own, so they also go straight to Search. An empty or missing title is caught by ReadyToSave before anything else touches the string. Past those checks, Directory.Exists returns false for a folder that is absent or cannot be reached, so a mod that has never been installed costs one extra existence test before the walk.

The folder for the early lookup has to be opened with the same settings as the mod root, both for FilesystemFolderSource and for ModFolder. I put that construction into one small OpenFolder helper and use it in the constructor, in the lookup and in InstallMod, so the three cannot drift apart. What still has to be checked is that a ModFile reached through a directly opened folder behaves like one reached from the root when the view later uses it; I expect so, since the types and settings are the same.

The comments need to follow. The description at the top of the file says where the constructor looks, so it should mention the default folder and the fallback. The summary on Search gains a remark that a search without an exact match visits every folder, which is the reason the constructor tries something cheaper first. The signature and the body of Search stay as they are, so any other caller of that public method is unaffected.

Tests should pin down both the shortcut and its limits. An exact version in the title's folder sets MatchingFile; an exact version under a custom folder name is still found by the walk; an older version in the title's folder ends up in OutOfDateFile with MatchingFile unset. Titles such as "..", an empty string and "Hulls: Revised" should let the constructor finish and give the walk's result. One case with the same version in two folders should state that the default folder wins, so that the choice is on record.

@@ -1,9 +1,10 @@
 /*
  * Backs the detail view for one subscribed mod. The constructor reads the install info and uses
  * the workshop title as the default save name. If the download has a header file, it then looks
- * for an installed copy with the same component id. InstallMod writes the download into a folder
- * under the mod root named by the save name, and Unsubscribe drops the item on Steam and refreshes
- * the shared list.
+ * for an installed copy with the same component id: first for the exact version in the folder of
+ * the default save name, and if it is not there, in the whole mod root. InstallMod writes the
+ * download into a folder under the mod root named by the save name, and Unsubscribe drops the item
+ * on Steam and refreshes the shared list.
  */
 using System;
 using System.Linq;
@@ -50,14 +51,24 @@
 			this._subscriptionModSaveName = this.Subscription.Title;
 			if (this.Subscription.ContentDownloaded && this.Subscription.Incoming.ModFile != null)
 			{
-				this.Search(new ModFolder(new FilesystemFolderSource(Get.PermanentPaths.RootModDir().ToString(), false), false), this.Subscription.Incoming, this.Subscription.Incoming.ModFile.Header.ComponentId.Guid, this.Subscription.Incoming.ModFile.Header.Version);
+				var incoming = this.Subscription.Incoming;
+				var header = incoming.ModFile.Header;
+				Guid componentGuid = header.ComponentId.Guid;
+				Guid versionGuid = header.Version;
+				// An up-to-date mod usually sits in the folder named after its title, so that one
+				// folder is tried before the walk through every installed mod.
+				if (!this.FindInDefaultFolder(incoming, componentGuid, versionGuid))
+				{
+					this.Search(SpecificModConsumeSubject.OpenFolder(Get.PermanentPaths.RootModDir().ToString()), incoming, componentGuid, versionGuid);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Searches depth first: a folder's own files are checked before its subfolders. An exact
 		/// version match sets MatchingFile and stops the whole search. A match on the id alone sets
-		/// OutOfDateFile and the search goes on, so the last such file seen wins.
+		/// OutOfDateFile and the search goes on, so the last such file seen wins. Without an exact
+		/// match every folder below rootFolder is visited, which is slow for a large mod root.
 		/// </summary>
 		public bool Search(ModFolder rootFolder, ModFileChecker upload, Guid PlanetGuid, Guid PlanetVersionGuid)
 		{
@@ -83,6 +94,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks for the exact version in the one folder that InstallMod uses under the default
+		/// save name, without walking the mod root. Only MatchingFile is ever set here: an older
+		/// copy is left to Search, which decides which out-of-date file is reported.
+		/// </summary>
+		private bool FindInDefaultFolder(ModFileChecker upload, Guid componentGuid, Guid versionGuid)
+		{
+			// A workshop title is free text. One that is no valid folder name could make
+			// Path.Combine throw, so it is left to the full search.
+			string folderName = this._subscriptionModSaveName;
+			if (!this.ReadyToSave || folderName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+			// Names made only of dots and spaces can resolve to the mod root or its parent.
+			if (folderName.Trim(' ', '.').Length == 0)
+			{
+				return false;
+			}
+			string folderPath = this.ChosenSavePath;
+			if (!System.IO.Directory.Exists(folderPath))
+			{
+				return false;
+			}
+			foreach (ModFile modFile in SpecificModConsumeSubject.OpenFolder(folderPath).GetFiles())
+			{
+				var header = modFile.Header;
+				if (header.ComponentId.Guid == componentGuid && header.Version == versionGuid)
+				{
+					upload.MatchingFile = modFile;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Unsubscribe()
 		{
 			// Refreshing the retriever shared with the list makes the unsubscribed item drop out
@@ -102,7 +149,7 @@
 			{
 				return;
 			}
-            ModFile modFile = new ModFolder(new FilesystemFolderSource(Get.PermanentPaths.RootModDir().ToString(), false), false).CreateFolder(this._subscriptionModSaveName).CreateFile("header");
+			ModFile modFile = SpecificModConsumeSubject.OpenFolder(Get.PermanentPaths.RootModDir().ToString()).CreateFolder(this._subscriptionModSaveName).CreateFile("header");
 			this.Subscription.Incoming.Install(modFile);
 			GuiPopUp.Instance.Add(new PopupInfo(SpecificModConsumeSubject._locFile.Get("Popup_SaveCompleted", "Save completed", true), SpecificModConsumeSubject._locFile.Get("Popup_SaveCompleted_Tip", "Mod saved.", true)));
 		}
@@ -118,6 +165,13 @@
 			return target.StartsWith(root + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 
+		// The mod root and the default folder are opened with the same settings, so that a file
+		// found in either place is read in the same way.
+		private static ModFolder OpenFolder(string path)
+		{
+			return new ModFolder(new FilesystemFolderSource(path, false), false);
+		}
+
 		public IRetriever Retriever { get; }
 
 		public string _subscriptionModSaveName { get; set; }
